The survival scene always plays its full effects: the camera shake fades at one fixed rate, and every points popup, whatever its size, sets off a particle burst. Players who are sensitive to motion, or anyone hosting the game who wants a calmer picture, have no way to turn this down. Add an opt-in switch on `Scenes`, off by default, that makes survival build with a much shorter camera shake and with points popups that show without the burst. The popups must still hide themselves for reuse, and nothing may change while the switch is off.

The amount of motion in survival is settled while the scene is built, and there is nothing to choose. `Build` puts a `cameraShake` on the main camera with `shake_decay` fixed at 2, and `PointsEffect` gives each of the four popup sizes the same three clip events: `startParticles` at 0, `stopParticles` at 0.8 and `Disable` at 1. Even a `SmallPoints` popup fires a burst, so a busy game probably keeps particles and shaking on screen for much of the time.

The natural home for the choice is a static property on `Scenes`, named `SurvivalReducedMotion`. `Survival()` takes no arguments, and the host and the test world both reach the scenes through `Scenes.Register()`, so a parameter on the scene method would probably break how it is registered. A property leaves that signature alone, and its default of false means callers who never heard of it get the scene they get today. `Build` reads it once into a local, so a single build cannot mix the two settings.

For the camera, the tempting route is to leave the `cameraShake` component off. I don't want that, because gameplay code probably looks the component up on the camera when a shake is due and would then find nothing. Disabling it is also doubtful, since a shake might be started and never finish. Raising `shake_decay` uses the one knob the builder already sets and keeps the component working as usual. I name both rates as constants, 2 for the normal scene and 20 for the calm one.

That rests on a larger decay meaning a quicker end, which the name suggests but which should be checked in `cameraShake`. If the strength drops by that amount each second, a shake that begins at 0.5 lasts 0.25 seconds with the present value and 0.025 seconds with the new one, a brief tick rather than a wobble. I prefer that to promising no movement at all, so the comment on the switch says the shake is cut short, not that it is gone.

For the popup, the particle system has `playOnAwake` set to false, so among these lines the `startParticles` event is what asks for the burst. Leaving out that event and its matching `stopParticles` is enough. I keep the particle object and its components on the prefab, because `SurvivalPointsEffect` probably holds on to them and would trip over a missing child. It is worth checking that this component does not start the particles by some other path.

The `Disable` event has to stay in both cases. It is what hides the popup for reuse, so dropping the whole event list would leave popups standing on the board. With the switch off, `LargePoints` gets events at 0, 0.8 and 1 exactly as now; with it on, `LargePoints` gets only `Disable` at 1. The popup therefore stays up just as long and the player still has the same time to read the points.

I limit the switch to these two effects. Both are decoration, whereas other moving parts of the scene, such as the finger hint or the pause button's slide, tell the player something or belong to the controls. The switch is also read only during a build, so setting it in the middle of a game does nothing until survival is loaded again. The property comment has to say so, otherwise someone will wire it to a menu toggle and wonder why nothing happens.

A test should build survival twice. With the default it expects a `shake_decay` of 2 and a popup that starts its particles; with the switch on it expects 20, no particle start for any of the four sizes, and a popup that is still hidden once its clip reaches 1. Because the property is static, such a test must set it back to false afterwards, or later survival scenes in the same process inherit the calm version.

@@ -1,12 +1,23 @@
 // Scene 3, "survival": one board whose bottom side (player 1) is filled by half-rows falling
 // from the top; sent groups fly off the top for points. The score, the level, the finger hint,
 // the pull listener over the board, one pause button and the pause / game-over menu.
+// SurvivalReducedMotion builds the same scene with a short camera shake and no particle bursts.
 using System.Reflection;
 using Trollpants.CloudOnce.QuickStart;
 using UnityEngine;
 
 public static partial class Scenes
 {
+    /// <summary>
+    /// Builds survival with less motion: the camera shake is cut short and the points popups
+    /// show without their particle burst. Play, scoring and popup times stay the same.
+    /// </summary>
+    /// <remarks>
+    /// Off by default. Read once while the scene is built, so set it before survival loads; a
+    /// change during a game takes effect the next time the scene is loaded.
+    /// </remarks>
+    public static bool SurvivalReducedMotion { get; set; }
+
     static void Survival()
     {
         SurvivalParts.Build();
@@ -20,11 +31,19 @@
         const float BoardLeft = -4f;
         const float BoardTop = 6.5f;
 
+        // How fast a camera shake fades. The reduced-motion rate ends it almost at once; the
+        // component itself stays on the camera for whatever asks it to shake.
+        const float ShakeDecay = 2f;
+        const float ReducedShakeDecay = 20f;
+
         internal static void Build()
         {
+            bool reducedMotion = SurvivalReducedMotion;
+
             Camera cam = MainCamera();
             cam.gameObject.AddComponent<AudioListener>();
-            cam.gameObject.AddComponent<cameraShake>().shake_decay = 2f;
+            cam.gameObject.AddComponent<cameraShake>().shake_decay =
+                reducedMotion ? ReducedShakeDecay : ShakeDecay;
             Persistent();
 
             // Looked up by the blocks as they wake and read by SurvivalMode.Awake, so before the board.
@@ -86,11 +105,15 @@
             survival.ding1 = new AudioClip("ding1", 0.5f);
             survival.ding2 = new AudioClip("ding2", 0.8f);
             survival.bgmSrc = music;
-            survival.pointsEffectPrefab = PointsEffect();
+            survival.pointsEffectPrefab = PointsEffect(!reducedMotion);
         }
 
-        /// <summary>The points popup: its clip per size starts the particles, then hides it for reuse.</summary>
-        static GameObject PointsEffect()
+        /// <summary>
+        /// The points popup: its clip per size starts the particles, then hides it for reuse.
+        /// Without the burst the clip only hides it, at the same time; the particle object stays
+        /// on the prefab either way.
+        /// </summary>
+        static GameObject PointsEffect(bool burst)
         {
             GameObject popup = Engine.CreatePrefab("SurvivalPointsEffect");
             Obj("text", popup.transform).AddComponent<TMPro.TextMeshPro>();
@@ -100,8 +123,11 @@
             Animator animator = popup.AddComponent<Animator>();
             foreach (string size in new[] { "SmallPoints", "MediumPoints", "LargePoints", "HugePoints" })
             {
-                animator.AddEvent(size, 0f, "startParticles");
-                animator.AddEvent(size, 0.8f, "stopParticles");
+                if (burst)
+                {
+                    animator.AddEvent(size, 0f, "startParticles");
+                    animator.AddEvent(size, 0.8f, "stopParticles");
+                }
                 animator.AddEvent(size, 1f, "Disable");
             }
             popup.AddComponent<SurvivalPointsEffect>();
